Several client tests can miss the failure they are there to catch. The chat connection test waits for an incoming connection without any limit, so a connection that never arrives hangs the whole run. The sign test accepts a dialogue that was open before the tap. The revive button test never moves to a living target, so a button stuck on Revive passes. The menu helper hands back an entry even when sliding never brought it into view. Each of these should fail promptly, at the step that went wrong, and no existing check may be weakened.

These four weaknesses share a cause: a test takes it for granted that a step has happened and then checks something that does not depend on it. The result is a hang, a pass that proves nothing, or a failure that surfaces a step later than it should. I want each step to establish its own outcome, without touching what the checks already demand.

The hang is the most serious. In the loop of 100 tries, the test calls FenmevanClient.Chat.Connect and then listener.AcceptTcpClient, which blocks until a connection is there. If Connect returns without having reached the listener, nothing ever arrives and the call never returns. The assertion on written is never evaluated, so the message that names the try is never printed either. A regression in the very code being exercised would look like a stuck run.

The password recovery test already has the right idea: it starts AcceptTcpClientAsync and asserts that the task finishes within ten seconds. The obvious step is to share exactly that, but it does not suit the chat loop. That loop reads client.Available straight after accepting, to learn whether the handshake had been written by the time Connect returned. Completing an asynchronous accept may involve another thread, and any delay there gives a late handshake time to arrive and make a bad Connect look good.

So the shared helper, Accept, polls the listening socket for readability and then makes the ordinary synchronous accept. Poll returns at once when a connection is already queued, which keeps the gap before Available about as short as it is now, and gives up after ten seconds otherwise. Its argument is in microseconds, hence 10000000. The helper also sets the receive timeout of 10000 milliseconds that the recovery test puts on its client, so that test keeps both of its limits and the request is still checked for its opcode and the address at 56.

Once accepting can fail, cleanup matters more. Today Chat.Disconnect is reached only after a successful accept, so a failure there would leave the chat connection behind for whatever test comes next. I put the disconnect in a finally block. Order matters here: at present the chat side disconnects before the accepted client is disposed, and I keep that. Wrapping everything in a using inside the try would reverse it, and closing a socket with unread bytes can reset the connection under the game, which might then react to a lost connection. Declaring the client outside the try and disposing it after Disconnect avoids this.

Take two inputs for that loop. If Connect reaches the listener and the handshake is written, say 20 bytes, both the present and the new lines give written as 20 and the try passes. If Connect returns having reached nothing, the present lines block in AcceptTcpClient for good. The new lines wait ten seconds, fail with "No connection came within ten seconds", and disconnect the chat on the way out. A connection that arrives with no bytes still yields 0 and still fails on the existing assertion with its try number.

The sign test presses and releases at a point, lets one more frame pass and asserts that a single DialogueDialog is among the screens. That final state says nothing about who opened it. If a dialogue is already up, because an earlier one lingers or because entering the world beside a sign opened it, and the tap then does nothing, the count is one and the test passes. Asserting that there are none just before the press closes this: one dialogue beforehand now fails there, while zero before and one after passes as it does today.

The revive test brings in one hero with 0 HP, targets it and waits for ButtonType to become Revive. A button that turns to Revive because the hero has the ability, or that never lets go of that state once it has it, satisfies this just as well as one that tracks its target. The player being alive is asserted too, but that only rules out the player's own death as the cause.

I add a second hero with 100 HP on tile (9, 10) and move the target from the dead one to the living one and back. With a button frozen on Revive, the present lines finish successfully, whereas the new ones time out waiting for it to leave that state. With a button that follows its target, all three waits are met. I wait for anything other than Revive instead of naming a particular type, because which button a living hero gets is a separate matter that this test should not fix. Starting with the dead target also means the change away from Revive is a real transition and not merely the initial state. Selecting a target now happens three times, so it gets a small helper, SetTarget, that sends the same packet with the handle.

The menu helper swipes up to 16 times while the entry's centre lies outside the panel, then returns the entry regardless. If the row does not move, the caller gets an entry at, for example, x 900 with a panel ending at 600, and the tap probably lands on nothing or on something else. The failure then appears later under a misleading label. Repeating the loop's own condition as an assertion after it turns this into a message naming the key. An entry already in view still needs no swipe, and one that arrives on the sixteenth is still accepted.

I considered raising the number of swipes or tries, but neither addresses the fault: a larger count only postpones the same silent outcome. I also leave the 100 tries and the ten second limit as they are, since both already express what the tests mean to tolerate.

What remains to be checked is the game's behaviour at the two stricter points: that no dialogue opens merely from entering the world near a sign, and that targeting a living hero does move the button off Revive. Both follow from what these tests set out to establish, so if either fails, I would look first at the client and not relax the test.

@@ -126,10 +126,7 @@
                 Enter(Box("Email"), _email);
                 Press("ForgotPassword");
 
-                var accepted = listener.AcceptTcpClientAsync();
-                Assert.True(accepted.Wait(TimeSpan.FromSeconds(10)));
-                using var client = accepted.Result;
-                client.ReceiveTimeout = 10000;
+                using var client = Accept(listener);
                 var request = new Packet(FenmevanServer.Read(client.GetStream()));
                 Assert.Equal(Op.CP_RECOVER_PASSWORD, request.OpCode);
                 Assert.Equal(_email, request.GetString(56));
@@ -156,10 +153,21 @@
             {
                 for (int i = 0; i < 100; i++)
                 {
+                    int written;
+                    TcpClient client = null;
                     FenmevanClient.Chat.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                    using var client = listener.AcceptTcpClient();
-                    int written = client.Available;
-                    FenmevanClient.Chat.Disconnect();
+                    try
+                    {
+                        client = Accept(listener);
+                        written = client.Available;
+                    }
+                    finally
+                    {
+                        // The chat closes its side first, so the connection is never lost under it, and
+                        // a try that fails leaves no connection to the tests after it.
+                        FenmevanClient.Chat.Disconnect();
+                        client?.Dispose();
+                    }
                     Assert.True(written > 0, "Connect returned before the opening was reported, try " + i);
                 }
             }
@@ -206,6 +214,8 @@
                     * camera.ViewportScale;
                 var window = _game.Game.Window.ClientBounds;
                 point *= new Vector2(window.Width / (float)GameConfig.GuiWidth, window.Height / (float)GameConfig.GuiHeight);
+                // The dialog counted below has to come from the tap, not from entering the world by a sign.
+                Assert.Empty(_game.Gui.Screens.OfType<DialogueDialog>());
                 _game.OnGameThread(() => Touch(point, TouchLocationState.Pressed));
                 _game.OnGameThread(() => Touch(point, TouchLocationState.Released));
                 _game.OnGameThread(() => { });
@@ -229,9 +239,18 @@
                 p.PutShort(1);
             });
             EnterHero(1, new Point(11, 10), 0);
-            Receive(Op.SP_SET_TARGET, p => p.PutInt(1));
+            SetTarget(1);
 
             var button = Account.Instance.Player.Entity.Get<ButtonComponent>();
+            GameFixture.WaitFor(() => button.ButtonType == ButtonType.Revive);
+
+            // A living hero on the other side takes the button away from Revive.
+            EnterHero(2, new Point(9, 10), 100);
+            SetTarget(2);
+            GameFixture.WaitFor(() => button.ButtonType != ButtonType.Revive);
+
+            // The dead one, targeted again, brings it back.
+            SetTarget(1);
             GameFixture.WaitFor(() => button.ButtonType == ButtonType.Revive);
             Assert.True(Account.Instance.Player.IsAlive);
         }
@@ -289,6 +308,28 @@
         }
 
         /// <summary>
+        /// The hero with this handle becomes the player's target, as SP_SET_TARGET brings it.
+        /// </summary>
+        void SetTarget(int handle)
+        {
+            Receive(Op.SP_SET_TARGET, p => p.PutInt(handle));
+        }
+
+        /// <summary>
+        /// The next connection to a listener of the test's own; the test fails when none comes in ten
+        /// seconds. One that already waits is taken at once, so that little time passes between the
+        /// game's connecting and what the test reads of it.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener)
+        {
+            // Poll counts in microseconds, ReceiveTimeout in milliseconds.
+            Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead), "No connection came within ten seconds");
+            var client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 10000;
+            return client;
+        }
+
+        /// <summary>
         /// A packet of the channel server, read by the game's own handler as it would read it off the
         /// connection.
         /// </summary>
@@ -312,6 +353,7 @@
             // Each swipe moves the row by less than the panel's width, so no entry is passed over.
             for (int i = 0; i < 16 && !menu.Contains(entry.BoundingRectangle.Center); i++)
                 Swipe(new Vector2(menu.Right - 5, menu.Center.Y), new Vector2(menu.Left + 50, menu.Center.Y));
+            Assert.True(menu.Contains(entry.BoundingRectangle.Center), "The menu never brought this entry into view: " + key);
             return entry;
         }
     }
